The XML log validator answers true for logs it has never actually checked. An empty file, or one holding only comments, passes because there is nothing to violate. A log whose top-level element lies in a namespace the schema does not cover passes too, because that only counts as an unreported warning. Callers then trust a file that is not a log at all. Both cases should come back as false, like any other schema violation. A file with such a foreign top-level element should be refused there, even if malformed XML follows. Undeclared content deeper in a log should be judged as it is today.

The validator equates "nothing was thrown" with "the log is valid". The loop is `while (reader.Read()) ;` with an empty body, and right after it the code writes "Xml file is ok!". Nothing there looks at what was read, so a file that gives the schema nothing to judge ends up in the same place as one that satisfies it.

Two kinds of input fall into that gap. The first is a file with no element: zero bytes, only whitespace, or only comments. The reader runs with fragment conformance, which does not insist on a root element, so `Read` simply returns false and the loop ends. The second is a file whose top-level element sits in a namespace the schema knows nothing about. The .NET validator treats that as missing schema information and raises a warning, not an error. The comment beside `settings.ValidationType` already says warnings are not reported, so the element and everything the schema cannot judge beneath it go by in silence.

The obvious alternative is to turn on warning reporting and attach a ValidationEventHandler. I don't want that here. Once a handler is attached, errors go to it as well and no longer surface as exceptions, so the stop-at-first-error behaviour described in the settings comment would have to be rebuilt. Warnings can also arise deep inside a document where a lax wildcard deliberately admits undeclared content, and treating all of them as failures would refuse logs that are legitimately accepted today.

Switching to document conformance would deal with the empty file, but it would also refuse a log with several top-level elements, and it would do nothing for the foreign namespace. So I leave the settings alone and ask the question directly in the loop: for each element at depth 0, does the schema declare it? The validating reader exposes the answer through `SchemaInfo.SchemaElement`, which is null when no declaration matched. Testing only `Depth == 0` leaves nested content entirely to the schema's own rules.

For the refusal I throw an `XmlSchemaValidationException` from inside the existing try block. The header says the overload returns false at the first violation, and the settings comment says a violation surfaces as exactly that exception, so the new refusals take the same route as the old ones. It also means the "Xml file is ok!" line is never reached for a file that was turned down, with no extra condition around it. The check for a missing element has to come after the loop, since only then is it known that none appeared.

Take a zero-byte file. Under the present lines the first `Read` returns false, the ok message is written and the result is true. Under the new lines `foundElement` is still false after the loop, the exception says the file contains no element to validate, and the result is false. A file holding just `<!-- nothing logged -->` goes the same way. Now take `<note xmlns="urn:example:other"/>`, assuming the schema does not cover that namespace. Today it yields one unseen warning and true; afterwards `RequireDeclaredElement` finds no `SchemaElement`, names `note` and `urn:example:other` in the message, and the result is false.

Some edges deserve care. An XML declaration is also a node at depth 0, so the node type has to be tested along with the depth, and a file with only a declaration still counts as having no element. With several top-level elements each one is checked, so a good first element does not excuse a foreign second one. An undeclared top-level element that names a known type through xsi:type is refused as well, which I think is right, because the schema does not recognise it as a log. There is also one change of outcome: a file with a foreign top-level element and broken markup further on currently raises an XML parsing exception when the reader gets there, whereas now it is refused earlier and returns false. Broken markup in a file with a declared top-level element is still read as far as the fault.

The stream overload needs no logic of its own, since according to the header it hands a temporary file to the file overload. An empty stream therefore gives false too. I update the header and describe the result on both public methods, because a caller reading only the signature would not guess what happens to an empty log.

Tests should pin down the empty file, the comment-only file and the foreign-namespace root as false, through both overloads. Next to those belong a valid log that stays true, a file with two declared top-level elements that stays true, and one where the second is foreign, which gives false. If the schema has a lax wildcard, a log using it with undeclared nested content is worth a case as well. What still has to be checked is whether real logs carry the namespace the schema declares; if any do not, they have been passing unchecked and will now be refused.

@@ -1,8 +1,9 @@
 /*
  * Validates an XML log against an XSD named Valreren_Data.xsd in the folder of the executing
  * assembly. The file overload reads the whole document through a validating reader and returns
- * false at the first schema violation. The stream overload copies the stream into a temporary file
- * and passes that file to the file overload.
+ * false at the first schema violation. A file without any element, or with a top-level element that
+ * the schema does not declare, counts as a violation too. The stream overload copies the stream
+ * into a temporary file and passes that file to the file overload.
  */
 using System.IO;
 using System.Reflection;
@@ -15,6 +16,13 @@
     /// </summary>
     public class XmlValidator
     {
+        /// <summary>
+        /// Validates the given file against the schema.
+        /// </summary>
+        /// <returns>
+        /// True if the file holds at least one element, the schema declares every top-level
+        /// element and no schema error occurs; otherwise false.
+        /// </returns>
         public static bool ValidateXmlAgainstSchema(string xmlFileName)
         {
             string exedir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -36,7 +44,10 @@
             settings.Schemas = schemaSet;
             // No ValidationEventHandler is attached, so a schema error surfaces as an
             // XmlSchemaValidationException during Read and ends the loop at the first error.
-            // Warnings are not reported.
+            // Warnings are not reported. One of them is raised for an element in a namespace that
+            // the schema does not cover, so the loop below checks the top-level elements itself.
+            // Fragment conformance also lets a file without any element pass without an error,
+            // which is checked after the loop.
             settings.ValidationType = System.Xml.ValidationType.Schema;
             System.Xml.XmlReader reader = System.Xml.XmlReader.Create(xmlFileName, settings);
  
@@ -45,7 +56,22 @@
             try
             {
                // Parse the file. 
-                while (reader.Read()) ;
+                bool foundElement = false;
+                while (reader.Read())
+                {
+                    // Nested elements are left to the schema, whose wildcards may allow
+                    // undeclared content.
+                    if (reader.Depth == 0 && reader.NodeType == System.Xml.XmlNodeType.Element)
+                    {
+                        RequireDeclaredElement(reader);
+                        foundElement = true;
+                    }
+                }
+
+                if (!foundElement)
+                {
+                    throw new XmlSchemaValidationException("The file contains no element to validate.");
+                }
  
                 System.Diagnostics.Debug.WriteLine("");
                 System.Diagnostics.Debug.WriteLine("Xml file is ok!");
@@ -66,6 +92,25 @@
         }
  
  
+        /// <summary>
+        /// Rejects the element at the reader's position if the schema has no declaration for it.
+        /// </summary>
+        private static void RequireDeclaredElement(System.Xml.XmlReader reader)
+        {
+            IXmlSchemaInfo info = reader.SchemaInfo;
+            if (info == null || info.SchemaElement == null)
+            {
+                throw new XmlSchemaValidationException(string.Format(
+                    "The schema does not declare the top-level element '{0}' in namespace '{1}'.",
+                    reader.LocalName, reader.NamespaceURI));
+            }
+        }
+
+
+        /// <summary>
+        /// Validates the whole content of the stream by the same rules as the file overload, so
+        /// an empty stream gives false.
+        /// </summary>
         public static bool ValidateXmlAgainstSchema(Stream xmlStream)
         {
             bool result = false;
